A new label field always gets a Russian display name and Russian starting text, and the type labels exist only in Russian, so an English-speaking operator sees words they cannot read. Let calling code choose English for all of these, with Russian remaining the default so that existing calls get exactly what they get today. A field that already exists should also be movable from one language to the other: untouched starting names and texts follow, anything the user typed stays, and the caller learns whether anything changed. The starting date format must stay the same in both languages.

The captions of a field live in two spots, and both speak one language. The typed constructor writes a Russian name into Name for every type, and Russian placeholder text into Content for Text and Box. The static GetFieldName returns a Russian label for each listed FieldTypes value except None. Neither takes anything that could steer the wording, so a caller that wants English has no way to ask for it.

The cause is simply that the literals sit directly in the two switches. A caller could overwrite Name after construction, but it would then need its own table from type to caption, kept in step with the one here. The Russian placeholder is worse, because Content is the text of the element itself and not just a heading in an editor. The class that decides the starting words is the right place to offer them in a second language.

I want the language to be an explicit argument. Reading the current UI culture inside the constructor would be shorter for callers, but it would change what today's calls return on a machine with an English culture. Existing code creates fields with just a type and an id, and it must keep getting the Russian words everywhere. So the two-argument constructor stays and forwards Russian, and the one-argument GetFieldName does the same.

I also decide against a static "current language" setting on the class. It would let old calls change their output depending on what some other part of the program did earlier, and a test would have to reset it each time. A small enum, FieldCaptionLanguage, passed in by whoever knows the operator's choice, keeps each call predictable.

Nor do I store the language on the field. The class is marked Serializable and uses public fields, so a new public member would probably find its way into saved data. The language only matters at the moment a caption is produced, and the enum can stay out of the instance altogether.

For the wording I keep both switches in their present shape and put the two variants side by side through one private helper, PickCaption. The alternative is a second switch per language, but then a new field type could be given a Russian caption and forgotten in English. With the pair on one line, a missing translation does not compile. The helper returns English only when English is asked for and Russian for anything else, so an undefined enum value falls back to the default instead of throwing.

One starting value must not be translated. The Data type begins with Content set to D-M-Y, which is a date pattern and not a word for the operator. Something else probably interprets those letters, so that line stays as it is and both languages yield the same pattern. The barcode branch likewise keeps its empty content and its FontSize of 1.

A concrete case for construction: with FieldTypes.Text and id 4, the present constructor gives Name "Текстовое поле" and Content "Введите текст". The same two arguments still give exactly that, because they forward to the Russian variant. With English as the third argument the name becomes "Text field" and the content "Enter text". For FieldTypes.Box the English pair is "Text area" and "Enter text...", keeping the three dots that set the Russian placeholder of Box apart from that of Text.

The type labels behave the same way. GetFieldName for FieldTypes.Graph returns "Линии" now and goes on doing so, while asking in English returns "Lines". The four Reserv values share "Резерв" today and share "Reserved" in English. None yields an empty string in either language, since that branch and the default branch carry no words at all.

Choosing the language at creation does not help a field that already exists when the operator changes language. Its name would remain in the old wording until somebody retyped it. That is why I also want SwitchCaptions, which takes the language the field is in and the one it should go to. It has to tell untouched starting words from typed ones, and the only evidence for that is equality with the starting words themselves.

To get those words, the method builds two throwaway fields of the same type through the constructor, one per language, and compares Name and Content against the first. That avoids a second table of starting values that could drift from the constructor. The cost is two small objects per call, which is nothing for an action taken when a language changes. Name and Content are judged separately, so a field with a custom name and an untouched placeholder still has its placeholder translated.

Take a Text field created in Russian whose user has renamed it to "Цена" and left the content alone. Switching from Russian to English leaves "Цена", turns "Введите текст" into "Enter text", and returns true. A Data field with a custom name returns false, because D-M-Y equals the target content already. Passing the same language twice also returns false. One ambiguity remains: a user who deliberately typed the exact starting words is treated as not having typed anything, which seems acceptable because the two cases cannot be told apart.

The method does not set isUpdate. It reports through its return value instead, and the caller decides whether a change of wording should count as an edit that needs saving. Setting the flag silently could mark a whole label as edited merely because the interface language changed. The comment on the method says so, because a caller that does want the new words kept has to act on the result.

Tests should first pin the old behaviour: for every FieldTypes value, the two-argument constructor and the one-argument GetFieldName return the same strings as before. Then they should check the English strings per type, the unchanged D-M-Y, and FontSize 1 for a barcode in both languages. For switching, I would cover a fully untouched field, one with only the name typed, one with only the content typed, and a round trip from Russian to English and back that ends with the starting words. The windows that create fields still have to pass the operator's language before anyone sees English, which is separate work.

@@ -5,6 +5,8 @@
  * Copy and CopyList produce copies, and the Copy path gives each copy an image array separate from
  * the source. Compare and CompareImage decide whether two instances carry the same stored values,
  * with image bytes checked one by one. GetFieldName maps a FieldTypes value to a display label.
+ * Labels and starting texts exist in Russian, which is the default, and in English;
+ * SwitchCaptions moves a field between the two and keeps whatever the user has typed.
  */
 using Common;
 
@@ -15,6 +17,16 @@
 
 namespace lable_redo_v4
 {
+    /// <summary>
+    /// Language of the type labels and of the name and text a new field starts with. It is only
+    /// passed to calls and is not kept in the field.
+    /// </summary>
+    public enum FieldCaptionLanguage
+    {
+        Russian = 0,
+        English = 1
+    }
+
     [Serializable]
     public class FieldClass : ICloneable
     {
@@ -64,6 +76,15 @@
         /// changes FontSize, to 1; every other type keeps 10.
         /// </summary>
         public FieldClass(FieldTypes _type,long _ShildId)
+            : this(_type, _ShildId, FieldCaptionLanguage.Russian)
+        {
+        }
+
+        /// <summary>
+        /// Does the same with the display name and the placeholder text in the given language. The
+        /// date format D-M-Y is not a caption, so it is the same in every language.
+        /// </summary>
+        public FieldClass(FieldTypes _type, long _ShildId, FieldCaptionLanguage _language)
         {
             fType = _type;
             ShildID = _ShildId;
@@ -71,32 +92,32 @@
             switch (_type)
             {
                 case FieldTypes.BarCode:
-                    Name = "Поле штрих-кода";
+                    Name = PickCaption(_language, "Поле штрих-кода", "Barcode field");
                     Content = "";
                     FontSize = 1;
                     break;
                 case FieldTypes.Image:
-                    Name = "Изображение";
+                    Name = PickCaption(_language, "Изображение", "Image");
                     Content = "";
                     break;
                 case FieldTypes.Text:
-                    Name = "Текстовое поле";
-                    Content = "Введите текст";
+                    Name = PickCaption(_language, "Текстовое поле", "Text field");
+                    Content = PickCaption(_language, "Введите текст", "Enter text");
                     break;
                 case FieldTypes.Box:
-                    Name = "Текстовая область";
-                    Content = "Введите текст...";
+                    Name = PickCaption(_language, "Текстовая область", "Text area");
+                    Content = PickCaption(_language, "Введите текст...", "Enter text...");
                     break;
                 case FieldTypes.Data:
-                    Name = "Поле даты и времени";
+                    Name = PickCaption(_language, "Поле даты и времени", "Date and time field");
                     Content = "D-M-Y";
                     break;
                 case FieldTypes.Graph:
-                    Name = "Графическое поле";
+                    Name = PickCaption(_language, "Графическое поле", "Graphic field");
                     Content = "";
                     break;
                 default:
-                    Name = "Новое поле";
+                    Name = PickCaption(_language, "Новое поле", "New field");
                     Content = "";
                     break;
             }
@@ -104,6 +125,33 @@
             // name and is marked in use.
             FontName = "ARIAL";
             isUse = 1;
+        }
+
+        /// <summary>
+        /// Moves the name and the content from one language to the other, each only while it still
+        /// equals the starting value for this type, so text typed by the user stays. Returns true
+        /// when something changed. isUpdate is not set here; the caller decides whether the new
+        /// wording has to be saved.
+        /// </summary>
+        public bool SwitchCaptions(FieldCaptionLanguage _from, FieldCaptionLanguage _to)
+        {
+            // Two fresh fields supply the starting values, so they are listed only in the
+            // constructor.
+            FieldClass source = new FieldClass(fType, ShildID, _from);
+            FieldClass target = new FieldClass(fType, ShildID, _to);
+            bool isChanged = false;
+
+            if (Name == source.Name && Name != target.Name)
+            {
+                Name = target.Name;
+                isChanged = true;
+            }
+            if (Content == source.Content && Content != target.Content)
+            {
+                Content = target.Content;
+                isChanged = true;
+            }
+            return isChanged;
         }
 
         public object Clone()
@@ -184,22 +232,41 @@
         /// </summary>
         public static string GetFieldName(FieldTypes ftpe)
         {
+            return GetFieldName(ftpe, FieldCaptionLanguage.Russian);
+        }
+
+        /// <summary>
+        /// Gives the label in the given language. None and unlisted values are empty in both.
+        /// </summary>
+        public static string GetFieldName(FieldTypes ftpe, FieldCaptionLanguage _language)
+        {
             switch (ftpe)
             {
                 case FieldTypes.None: return "";
-                case FieldTypes.Text: return "Текст";
-                case FieldTypes.Box: return "Текстовая область";
-                case FieldTypes.Data: return "Дата и время";
-                case FieldTypes.Reserv1: return "Резерв";
-                case FieldTypes.BarCode: return "Штрих-код";
-                case FieldTypes.Image: return "Изображение";
-                case FieldTypes.Reserv2: return "Резерв";
-                case FieldTypes.Reserv3: return "Резерв";
-                case FieldTypes.Reserv4: return "Резерв";
-                case FieldTypes.Graph: return "Линии";
+                case FieldTypes.Text: return PickCaption(_language, "Текст", "Text");
+                case FieldTypes.Box: return PickCaption(_language, "Текстовая область", "Text area");
+                case FieldTypes.Data: return PickCaption(_language, "Дата и время", "Date and time");
+                case FieldTypes.Reserv1: return PickCaption(_language, "Резерв", "Reserved");
+                case FieldTypes.BarCode: return PickCaption(_language, "Штрих-код", "Barcode");
+                case FieldTypes.Image: return PickCaption(_language, "Изображение", "Image");
+                case FieldTypes.Reserv2: return PickCaption(_language, "Резерв", "Reserved");
+                case FieldTypes.Reserv3: return PickCaption(_language, "Резерв", "Reserved");
+                case FieldTypes.Reserv4: return PickCaption(_language, "Резерв", "Reserved");
+                case FieldTypes.Graph: return PickCaption(_language, "Линии", "Lines");
 
                 default: return "";
             }
+        }
+        /// <summary>
+        /// Any value other than English gives the Russian text, which is the default language.
+        /// </summary>
+        private static string PickCaption(FieldCaptionLanguage _language, string russian, string english)
+        {
+            return _language == FieldCaptionLanguage.English ? english : russian;
+        }
+        public string GetFieldName(FieldCaptionLanguage _language)
+        {
+            return GetFieldName(fType, _language);
         }
         public string GetFieldName()
         {
